CardPool only ever grows. Whenever a deal needs more cards than are free, new views are cloned, and every one of them is kept until the pool itself goes away, so a single unusually large layout leaves its extra objects in the scene for good. The pool should be able to shrink back to what recent deals really used, counting a deal as ending at ReturnAll. It should never go below the prewarmed count or make steady deals clone cards again. This must be configurable in the inspector and off by default, so existing scenes behave as they do now.

Take uses a free view when there is one and otherwise calls CreateView, so the number of views rises to the largest number ever out at once. Nothing brings it down: Return and ReturnAll only deactivate views and put them on the free stack. The comment on _prewarmCount says that the count is not a cap, which is right for demand, but it also means one exceptional layout decides how many card objects the scene carries from then on.

The simplest remedy is a fixed limit on spare views, destroying whatever is returned above it. I don't want that, because it punishes steady demand. With a limit of 24 and deals of 30 cards, every deal would destroy 6 views and the next would clone 6 again, which is exactly the churn a pool exists to avoid. Someone would have to guess the right number for each scene. The pool already knows how many views are taken at any moment, so it can measure the demand itself.

The measurement needs a natural boundary, and ReturnAll is the one the class offers: after it the taken list is empty, so whatever happens until the next call forms one round. Take records the highest taken count of the round in _roundPeak. ReturnAll closes the round and folds that peak into _windowPeak. After _roundsBeforeTrim rounds the pool keeps the larger of _prewarmCount and the window's peak and drops the rest. A window of several rounds matters because one small deal between two large ones should not cost a batch of clones.

Which views to drop matters as much as how many. Popping surplus from the top would destroy the views that ReturnAll has just put there, and a caller could still hold one of those, say in an animation that is finishing. The bottom is far safer. A window starts with nothing taken, and views are handed out from the top, so if P is the highest taken count in the window and T the total at its end, the lowest T minus P views have not been handed out during that window at all. Since the pool keeps at least P, the surplus always lies inside that untouched part.

A Stack gives no access to its bottom short of copying it out and pushing it back, so _free becomes a List used as a stack, with its end as the top. PopFree takes the last element, and Return, ReturnAll and Awake append where they pushed before. The order in which Take hands views out therefore stays the same. Trimming is then a loop that destroys the first elements, followed by one RemoveRange.

Take a pool with _prewarmCount at 24 and the trim interval at 3. The first deal takes 40 cards, so 16 are cloned and 40 views are free after ReturnAll. Two deals of 10 follow. Today there are 40 views, and there will still be 40 after any number of small deals. Under the new code the first window has a peak of 40, so nothing is dropped at its end. Three more deals of 10 make the second window's peak 10, the pool keeps 24, and the 16 views at the bottom are destroyed.

If those later deals take 30 cards each instead, the second window keeps 30 and drops 10. From then on every deal of 30 is served from the free list without a clone, and later trims find no surplus. The present code also avoids clones here, but it holds the 10 unused views forever.

A few edges need care. ReturnAll may well be called twice in a row, or on an already empty table as a precaution. Such a call has a _roundPeak of zero and says nothing about demand, so it does not count as a round. If cards go back one at a time through Return and ReturnAll comes afterwards, the round still counts, because the peak was recorded in Take and not read from the taken list at the end. A pool whose callers never use ReturnAll is never trimmed. I accept that, since there is no other clear point at which a deal is over.

The interval defaults to zero, which keeps every view, so a scene that does not set it sees no difference. I prefer that to switching trimming on everywhere, because other code probably keeps references to views and whoever enables trimming should check that nothing uses a view long after it was returned. Object.Destroy takes effect later in the frame, but the views leave _free at once, so a Take straight after ReturnAll cannot receive a dying one.

Tests should pin the 40, 10, 10, then 10, 10, 10 sequence: 40 children after the third ReturnAll and 24 after the sixth, once a frame has passed for the destruction. They should also check that with the interval at zero the same sequence leaves 40, that repeated empty ReturnAll calls do not advance the window, and that the destroyed views are none of those handed out in the last window. One more check is worth having for the container change: after taking A and then B and calling ReturnAll, the next Take returns B.

@@ -3,6 +3,8 @@
  * created and destroyed. Awake fills a free stack in advance. Take pops a view from it, or clones
  * a new one when the stack is empty, and tracks it in the taken list until Return or ReturnAll
  * moves it back. A view is active only while taken, and Take resets it to the plain shade first.
+ * If trimming is switched on, ReturnAll also ends a round, and every few rounds the free views
+ * that none of them needed are destroyed, so one huge deal does not size the pool for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,26 @@
     /// </summary>
     public sealed class CardPool : MonoBehaviour
     {
-        readonly Stack<CardView> _free = new Stack<CardView>();
+        // Used as a stack whose top is the end; a list, because trimming drops views from the bottom.
+        readonly List<CardView> _free = new List<CardView>();
         readonly List<CardView> _taken = new List<CardView>();
 
         [SerializeField] CardView _prefab;
         /// <summary>
         /// Views made up front in Awake; more are cloned on demand, so this count is not a cap.
+        /// Trimming never cuts the free views below it.
         /// </summary>
         [SerializeField] int _prewarmCount = 24;
+        /// <summary>
+        /// How many rounds pass between trims; a round is a ReturnAll with at least one Take
+        /// before it. Zero switches trimming off and keeps every view.
+        /// </summary>
+        [SerializeField] int _roundsBeforeTrim = 0;
+
+        // Most views taken at once: in the current round, and in the finished rounds since the last trim.
+        int _roundPeak;
+        int _windowPeak;
+        int _windowRounds;
 
         public int TakenCount => _taken.Count;
 
@@ -30,11 +44,12 @@
 
         public CardView Take()
         {
-            var view = _free.Count > 0 ? _free.Pop() : CreateView();
+            var view = _free.Count > 0 ? PopFree() : CreateView();
 
             view.ClearShade();
             view.gameObject.SetActive(true);
             _taken.Add(view);
+            _roundPeak = Mathf.Max(_roundPeak, _taken.Count);
             return view;
         }
 
@@ -49,7 +64,7 @@
             }
 
             view.gameObject.SetActive(false);
-            _free.Push(view);
+            _free.Add(view);
         }
 
         public void ReturnAll()
@@ -57,10 +72,11 @@
             for (var i = 0; i < _taken.Count; i++)
             {
                 _taken[i].gameObject.SetActive(false);
-                _free.Push(_taken[i]);
+                _free.Add(_taken[i]);
             }
 
             _taken.Clear();
+            EndRound();
         }
 
         void Awake()
@@ -75,7 +91,7 @@
             {
                 var view = CreateView();
                 view.gameObject.SetActive(false);
-                _free.Push(view);
+                _free.Add(view);
             }
         }
 
@@ -85,5 +101,52 @@
             view.gameObject.SetActive(false);
             return view;
         }
+
+        CardView PopFree()
+        {
+            var last = _free.Count - 1;
+            var view = _free[last];
+            _free.RemoveAt(last);
+            return view;
+        }
+
+        void EndRound()
+        {
+            // A ReturnAll with no Take before it says nothing about demand and is not a round.
+            if (_roundsBeforeTrim <= 0 || _roundPeak == 0)
+            {
+                return;
+            }
+
+            _windowPeak = Mathf.Max(_windowPeak, _roundPeak);
+            _roundPeak = 0;
+            _windowRounds++;
+            if (_windowRounds < _roundsBeforeTrim)
+            {
+                return;
+            }
+
+            TrimFree(Mathf.Max(_prewarmCount, _windowPeak));
+            _windowPeak = 0;
+            _windowRounds = 0;
+        }
+
+        void TrimFree(int keep)
+        {
+            var excess = _free.Count - keep;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // The bottom views were not handed out in any round since the last trim, so no caller
+            // has touched them lately.
+            for (var i = 0; i < excess; i++)
+            {
+                Object.Destroy(_free[i].gameObject);
+            }
+
+            _free.RemoveRange(0, excess);
+        }
     }
 }
